When a TCP server connection is paused or stopped from a thread that has a synchronization context, such as the UI, the work is handed to a background task and the call returns immediately. Two such requests in quick succession, for example pause followed by stop, run independently, so the base stop can finish before the base pause and leave the connection half-configured. The caller also has no way to learn when the request has finished or whether it failed. Server actions should run in the order requested, and callers should be able to wait for them.

Today `CheckServerAction` casts `ConnectorSerial` to `SerialTCPServer`. If the cast succeeds, it builds an `onUI` delegate that calls `tcp.Server.Pause()` for action 0 and `tcp.Server.Stop()` for action 1, then reads `SynchronizationContext.Current`. With no context it runs `onUI` and `after` inline. With a context it starts a fresh `new Task`, which calls `context.Send` and then `after`, and returns at once. The method returns `void`, so the started task is lost to the caller.

The weakness is in that last branch. Each call makes its own unrelated task, so nothing orders one request against the next. Suppose a UI handler calls `Pause()` and then `stop()`. Two pool tasks start, and each blocks in `Send` until the UI thread pumps. After that, `base.Pause` and `base.stop` run on two pool threads with no ordering between them. The stop can end first and the pause can then touch a connection that is already closed. Nothing can wait for the work either, and if `onUI` throws, the exception stays in a task nobody holds.

My fix is to keep a tail task for the instance, `_serverActionTail`, guarded by a private lock. Every deferred action is chained onto it with `ContinueWith`, so actions run strictly in request order. `CheckServerAction` now returns the task for its own action, and a completed task when the work ran inline or the connector is not a server. Changing `void` to `Task` is source compatible. Existing calls such as `CheckServerAction(1, base.stop)` are statements, and they compile as they did. The overridden `Pause()` and `stop()` keep their `void` signatures, so callers of those see no new type.

Because the overrides cannot return the task, I also add a public `WaitServerActions(int millisecondsTimeout)`. It takes the current tail under the lock and waits on it. It returns false on timeout. If the most recent action faulted, the `AggregateException` surfaces from the wait. Its doc says it must not be called on the thread that owns the context. That thread is the one `Send` needs, so waiting there would deadlock. I considered putting a wait inside `Pause()`, but that deadlocks in exactly the UI case that motivates the change.

I thought about keeping `new Task(...).Start()` and just storing the last task. That still lets two tasks run at once. Chaining is the only approach the existing code suggests that actually orders them. I pass `TaskScheduler.Default` explicitly, because `ContinueWith` would otherwise pick up `TaskScheduler.Current`. If someone calls from inside a UI-scheduled task, that could put the continuation on the UI thread, and its `Send` back to the same context would block. I use `TaskContinuationOptions.None` so a faulted pause does not stop a later stop from running. For the completed task I build a small `CompletedTask()` helper on `TaskCompletionSource<bool>` rather than `Task.FromResult`, which keeps to what the file already uses, namely `new Task` and `Start`.

The inline path stays as it is when there is no context and nothing is queued. `onUI` and then `after` run before the method returns, and an exception from `onUI` still propagates with `after` not run. There is one new case. If there is no context but an earlier deferred action is still pending, the new work is queued behind it instead of running inline, and `onUI` is called directly on the pool thread because there is no context to send through. Running it inline there would jump ahead of the queue, which is the ordering bug again. The inline path runs inside the lock, so a concurrent request cannot slip a queued action in front of it. `Monitor` is reentrant, so a nested call from `after` on the same thread does not deadlock.

For a connector that is not a server, as in the client mode the constructor can pick, `after` still runs directly. I update the comments to match. The doc comment on `CheckServerAction` now covers ordering and the returned task. The old inline comment said the caller returns first whenever there is a context. It now also covers the pending-queue case. The Russian summaries of `Pause` and `stop` each gain a line noting that for a server the work may finish later and can be waited on.

As an example, take a UI context and calls `Pause()` then `stop()`. Today two independent tasks run, and `base.stop` may finish before `base.Pause`. With the change, the second continuation is chained on the first. The order is `Server.Pause`, then `base.Pause`, then `Server.Stop`, then `base.stop`, and `WaitServerActions(5000)` returns true once the stop is done. In a console thread with no context and an empty queue, `stop()` calls `Server.Stop` and `base.stop` before returning, the same as today.

Tests should pin down several behaviours. With a custom `SynchronizationContext` that runs `Send` inline, pause followed by stop must invoke the two `after` delegates in that order. A non-server connector must get a completed task, and `after` must have run before the call returns. With no context and an empty queue, the action must run inline. A throwing server action must fault its returned task but must not block an action queued after it.

@@ -10,6 +10,19 @@
     /// </summary>
     public class TCPConnectRead : ConnectRead
     {
+        /// <summary>
+        /// The last server action scheduled; later actions wait for it to finish.
+        /// </summary>
+        private Task _serverActionTail = CompletedTask();
+        private readonly object _serverActionLock = new object();
+
+        private static Task CompletedTask()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            tcs.SetResult(true);
+            return tcs.Task;
+        }
+
         /// <param name="ServerMode">Может запустить как на подключение, так и на прослушивание TCP (false - на подключение)</param>
         public TCPConnectRead(bool ServerMode, DirectReador reader, SerialTCP.SetConfigEvent setConfigEvent, SerialTCP.GetConfigEvent getConfigEvent)
             : base(reader)
@@ -35,38 +48,55 @@
 
         /// <summary>
         /// An action of 0 pauses the server and 1 stops it. Any other value only runs after. For a
-        /// connector that is not a server, after runs directly.
+        /// connector that is not a server, after runs directly and a completed task is returned.
+        /// Server actions run one after another in the order they were requested; the returned
+        /// task completes once after has run, or faults if the server action or after throws.
         /// </summary>
-        public void CheckServerAction(int action, Action after)
+        public Task CheckServerAction(int action, Action after)
         {
             var tcp = this.ConnectorSerial as SerialTCPServer;
             if (tcp == null)
+            {
                 after();
-            else
+                return CompletedTask();
+            }
+            Action onUI = () =>
+                        {
+                            if (action==0)
+                            tcp.Server.Pause();
+                            if (action == 1)
+                                tcp.Server.Stop();
+                        };
+            var context = System.Threading.SynchronizationContext.Current;
+            lock (_serverActionLock)
             {
-                Action onUI = () =>
-                            {
-                                if (action==0)
-                                tcp.Server.Pause();
-                                if (action == 1)
-                                    tcp.Server.Stop();
-                            };
-                // With no synchronization context, the server action and after run inline before
-                // this method returns. Otherwise they run on a pool task through the caller's
-                // context: the caller returns first, and after runs only once Send has finished.
-                var context = System.Threading.SynchronizationContext.Current;
-                if (context == null)
+                // With no synchronization context and nothing queued, the server action and after
+                // run inline before this method returns. Otherwise the work is queued behind the
+                // previous action on a pool task, going through the caller's context if there is
+                // one: the caller returns first, and after runs only once the action has finished.
+                if (context == null && _serverActionTail.IsCompleted)
                 {
                     onUI();
                     after();
+                    return CompletedTask();
                 }
-                else 
-                    new Task(() => { context.Send(_ => onUI(), null); after(); }).Start();
+                _serverActionTail = _serverActionTail.ContinueWith(_ =>
+                    {
+                        if (context != null)
+                            context.Send(__ => onUI(), null);
+                        else
+                            onUI();
+                        after();
+                    },
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                return _serverActionTail;
             }
-
         }
         /// <summary>
         /// Ставит соединение на паузу (останавливает приём и опрос)
+        /// Для сервера может завершиться позже; дождаться можно через WaitServerActions
         /// </summary>
         public override void Pause()
         {
@@ -74,10 +104,23 @@
         }
         /// <summary>
         /// Полностью останавливает соединение (закрывает интерфейс)
+        /// Для сервера может завершиться позже; дождаться можно через WaitServerActions
         /// </summary>
         public override void stop()
         {
             CheckServerAction(1, base.stop);
         }
+        /// <summary>
+        /// Blocks until every server action requested so far has finished, or the timeout passes.
+        /// Returns false on timeout. Throws AggregateException if the most recent action failed.
+        /// Must not be called on the thread of the context the actions are sent through.
+        /// </summary>
+        public bool WaitServerActions(int millisecondsTimeout)
+        {
+            Task tail;
+            lock (_serverActionLock)
+                tail = _serverActionTail;
+            return tail.Wait(millisecondsTimeout);
+        }
     }
 }
